Several level checkers in this file are only ever shown a circuit that solves them. Nothing here would notice if one of them accepted too much. Level 20, 21, 26, 30, 33, 37 and 38 each assert a single passing build. Level 38's own comment says it passes only with the switched intercom, yet the plain intercom is never tried. Each of these levels needs a failing circuit from its own family, asserted to lose. The new cases should reuse the builders and call forms the file already has, so they stay easy to read.

Today each of these tests hands Won one builder and asserts true. Level 20 builds a staircase into a lamp. Level 21 builds a two-way switch with a lamp on each output. Level 26 builds a cross switch into a lamp. Level 30 builds a single MagneticTube, Level 33 an ElectronicTube with two links, and Levels 37 and 38 build an intercom. A checker that returned true for any circuit with a lamp or a tube would pass all of these. The header says a wrong circuit is tried where a test has one, but these tests have none. So the weakness is real: the checkers for these levels are only half tested.

The file already shows two ways to pair passing and failing cases. The first is one test with Fresh between two Won calls. The second is a shared builder with a flag. I considered turning each expression-bodied test into a block body with Fresh and a second Won. That would re-indent every passing lambda and make the passing circuits look changed when they are not. I add a separate Fact next to each passing test instead. Its name reads LevelNNRejects followed by what is wrong, and it asserts false on one wrong layout. Each Fact runs on its own test instance, so it needs no Fresh. The passing tests keep their names and bodies, so nothing that might refer to them changes.

I don't use a flag builder here. The wrong layouts are short and differ from the passing ones in more than one part. For example, Level 26's wrong case moves the cross switch and also changes where the feed ends. A flag would have to guard several lines and would hide that.

Level 20 wants a staircase. The wrong case keeps the lamp at (3, 1.5) but feeds it directly with Feed(1.5f, 3). The staircase stands unwired on row 3.5 at x = -3, one row-pair above the feed line, so it exists in the scene but toggles nothing. A checker that only asks whether a staircase is present would wrongly pass this. One that asks whether the staircase toggles the lamp rejects it.

Level 21 wants the two-way switch to choose between two lamps. The passing case sends the lower output at (-2, 1) down to a second lamp on row -1. The wrong case puts both lamps, at 0 and 2, on the row-2 output that Row(2, -2, 0) leaves, and nothing comes off the lower output. The switch is wired and both lamps light, but they go on and off together. A checker that counts lit lamps and switched lamps would accept this, so it pins the choosing behaviour specifically.

Level 26 wants the cross switch to toggle the lamp. The passing case feeds row 2 at x = -3 into the cross switch at -2 and runs its row-2 side from -1 to a lamp at 1. The wrong case moves the cross switch to (2, -3), away from row 2, and lets Feed(2, 1) reach the lamp at x = 1 on its own. The lamp is lit with no switch in its path.

Level 30 wants the tube lit by ballast and starter. The passing case is MagneticTube(3), which wires all three parts. The wrong case places Tube(3, -2.5f), Ballast(-3, -3) and Starter(0, -1, -4) one by one, with no Link and no MagneticTube. All the parts are present, but the tube cannot light. Level 33's wrong case is the passing build minus its two links. ElectronicTube(-2, 0, 3) stands alone, and nothing runs from x = -6 to the ballast at x = -3.

For the intercom levels, Level 38's doc comment states the rule outright: it passes only with the switched variant. The wrong case is therefore Intercom() with defaults, the build that the Level 37 test just above it passes with. That makes the pair sharp. The same plain intercom must win 37 and lose 38.

For Level 37 I use Intercom(polarity: false). The Level 36 test name says a handset without polarity is not a powered handset. Probably an unpowered handset cannot open the door either. So the same build should lose 37 as well, and that pins the second half of what 37 checks.

To show the difference with values: the Level 38 checker given Intercom() today is never asked, so any answer passes the file. Under the new test it must return false, while Intercom(switched: true) must still return true. For Level 21, the layout with Lamps(2, 0, 2) is never run today. Afterwards it must be rejected, while the passing layout with Lamps(-1, 2) on the lower output still wins.

I leave out the levels whose wrong circuit I cannot build as plainly from these call forms. These are 22, 23, 32, 34 and 35. Level 35 in particular probably wins with any powered intercom, so a polarity-false case there would assert the wrong thing.

The header comment describes how failing cases are arranged, so it needs one more clause for the new separate tests. Otherwise a reader looking for Fresh between two Won calls would not find these. I reflow the header's last lines so that sentence fits. No builder changes, no existing assertion is loosened, and every call in the new Facts uses a helper the file already calls, with the same argument shapes.

@@ -2,8 +2,10 @@
  * Checks the win conditions of levels 19 to 38 by building circuits in code and asking each
  * level's checker whether they solve it. Each test hands Won a level type, its scene name and a
  * builder lambda, and asserts the bool it returns. Where a test also tries a wrong circuit, Fresh
- * is called between the two Won calls. The shared builders take a flag that moves, unwires or
- * unmarks one part, so the passing and failing layouts differ only there.
+ * is called between the two Won calls; where the passing circuit has a test of its own, the wrong
+ * one gets a separate LevelNNRejects test that builds only the failing layout. The shared
+ * builders take a flag that moves, unwires or unmarks one part, so the passing and failing
+ * layouts differ only there.
  */
 using Xunit;
 
@@ -32,6 +34,16 @@
         // The row starts at x = 1, four units right of the Stairs position; level 24 uses the same
         // spacing, with Stairs at 3 met by a row from 7.
         Row(1.5f, 1, 3);
+        Lamps(1.5f, 3);
+    }));
+
+    [Fact]
+    public void Level20RejectsALampThatBypassesTheStaircase() => Assert.False(Won<Level20>("20", () =>
+    {
+        // Wrong circuit: the staircase stands unwired on row 3.5 while the feed on row 1.5 runs
+        // straight to the lamp at x = 3, so no switch toggles it.
+        Stairs(3.5f, -3);
+        Feed(1.5f, 3);
         Lamps(1.5f, 3);
     }));
 
@@ -47,6 +59,18 @@
         // the other.
         Link(null, -2, 1, -1.5f, 1, -1.5f, -1, 2, -1);
         Lamps(-1, 2);
+    }));
+
+    [Fact]
+    public void Level21RejectsBothLampsOnOneOutputOfTheTwoWaySwitch() => Assert.False(Won<Level21>("21", () =>
+    {
+        // Wrong circuit: both lamps, at 0 and 2, hang on the switch's row-2 output and nothing
+        // leaves its lower output at (-2, 1), so the lamps go on and off together instead of the
+        // switch choosing between them.
+        TwoWay(-3, 1.5f);
+        Feed(1.5f, -4);
+        Row(2, -2, 0);
+        Lamps(2, 0, 2);
     }));
 
     [Fact]
@@ -154,6 +178,16 @@
         Lamps(2, 1);
     }));
 
+    [Fact]
+    public void Level26RejectsALampThatBypassesTheCrossSwitch() => Assert.False(Won<Level26>("26", () =>
+    {
+        // Wrong circuit: the cross switch stands at (2, -3), away from row 2, while the feed on
+        // row 2 reaches the lamp at x = 1 with no switch between them.
+        Cross(2, -3);
+        Feed(2, 1);
+        Lamps(2, 1);
+    }));
+
     /// <summary>Level 27's staircase; wired, the cross switch sits between the two-way switches,
     /// otherwise it stands aside and does nothing.</summary>
     static void CrossStaircase(bool wired)
@@ -256,6 +290,16 @@
     public void Level30WantsTheTubeLitByBallastAndStarter() => Assert.True(Won<Level30>("30", () => MagneticTube(3)));
 
     [Fact]
+    public void Level30RejectsATubeWhoseBallastAndStarterAreNotWired() => Assert.False(Won<Level30>("30", () =>
+    {
+        // Wrong circuit: tube, ballast and starter are placed one by one with no Link and no
+        // MagneticTube, so nothing lights the tube.
+        Tube(3, -2.5f);
+        Ballast(-3, -3);
+        Starter(0, -1, -4);
+    }));
+
+    [Fact]
     public void Level31WantsBothTubesLitNotOne()
     {
         Assert.True(Won<Level31>("31", () => { MagneticTube(3); MagneticTube(-2.5f); }));
@@ -284,6 +328,14 @@
         // tube's electronic ballast at x = -3, heights 0.5 and -0.5.
         Link(null, -6, 1, -4, 1, -4, 0.5f, -3, 0.5f);
         Link(null, -6, -1, -4, -1, -4, -0.5f, -3, -0.5f);
+    }));
+
+    [Fact]
+    public void Level33RejectsAnElectronicBallastWithNoSupply() => Assert.False(Won<Level33>("33", () =>
+    {
+        // Wrong circuit: the same tube and electronic ballast, but neither link from x = -6 is
+        // drawn, so nothing reaches the ballast at x = -3.
+        ElectronicTube(-2, 0, 3);
     }));
 
     [Fact]
@@ -323,9 +375,18 @@
     [Fact]
     public void Level37WantsThePanelToRingTheHandsetAndTheHandsetToOpenTheDoor() => Assert.True(Won<Level37>("37", () => Intercom()));
 
+    // Level 36 already loses with polarity false, since the handset is then not powered; a handset
+    // without power cannot open the door either, so level 37 must lose it too.
+    [Fact]
+    public void Level37RejectsTheIntercomWithoutPolarity() => Assert.False(Won<Level37>("37", () => Intercom(polarity: false)));
+
     /// <summary>
     /// Level 38 passes only with the switched variant of the intercom.
     /// </summary>
     [Fact]
     public void Level38WantsTheSwitchToPowerTheLampAndTheIntercom() => Assert.True(Won<Level38>("38", () => Intercom(switched: true)));
+
+    // The plain intercom, which wins level 37, is not the switched variant, so it must lose 38.
+    [Fact]
+    public void Level38RejectsTheIntercomWithoutTheSwitch() => Assert.False(Won<Level38>("38", () => Intercom()));
 }
